When one of the five multi operand range flags holds something that cannot be read as a boolean, the adapter lets the low-level failure through exactly as it arrives. Nothing at this level says which flag was being read, so whoever has to repair the project file must search for it. A failed flag read should name the element concerned and give its line and position when the reader knows them, with the original failure still attached. Code that catches today's format or XML errors must keep working, and valid files must load as they do now.

Each of the five flag cases in the read loop assigns its property straight from ReadWriteXmlHelper.ReadBoolean. Nothing around those calls handles a failure, so whatever the helper raises leaves the adapter as it is. The case label knows perfectly well which flag is being read, but that knowledge is dropped at the moment it would be useful.

What the helper raises for bad content still has to be checked. Most probably it is either a FormatException from boolean parsing or an XmlException from the reader's typed content methods. Neither is likely to mention the element name: the first tends to talk only about the text, the second about a conversion and a place in the document. Since all five elements hold the same kind of value, a message without the name leaves five candidates.

The natural spot for the extra context is one private method that all five cases call in place of the helper. It still delegates to ReadBoolean, so parsing rules stay where they are, and it returns the same result on success. I prefer that to a single try around the whole loop, because the loop also moves over nodes that have nothing to do with these flags. A failure there would be blamed on a flag, or would need extra state to tell the two apart.

Changing the helper itself is the other option, and it would benefit every adapter that uses it. But it is shared, probably by many readers, and its errors would change for all of them at once. The wording I want also mentions the multi operand ranges metadata, which only this adapter can say truthfully.

The element name has to be taken before the read starts. The helper is expected to move the reader past the element, and a failure can occur at any point on the way, so asking for reader.Name inside a catch block could give a text node's empty name or a different element. The same goes for the position, so I capture the line and column up front too, through IXmlLineInfo. Not every XmlReader offers that interface, and one that does may report that it has no line information; in both situations the message simply ends without a location.

Exception types matter more than wording here. This adapter is registered for the v4_2 format in the serializer provider, and code further up the load path may well catch by type. So a FormatException is rethrown as a FormatException and an XmlException as an XmlException, each with the caught one as its inner exception. Folding both into one type would be tidier to document but would slip past a handler written for the other. Any other kind of exception passes through untouched, since I have no grounds to call it a bad flag value.

The two types need slightly different treatment for the location. XmlException has its own line and position and adds them to its message when the line is not zero, so I pass on the values from the caught exception. That keeps LineNumber and LinePosition what a handler reads today, and the parser's own position is often closer to the fault than the start of the element. FormatException has no such properties, so the element's start goes into the text instead. The source address of an XmlException is not carried over to the outer one; it remains available on the inner exception.

Take MultiFbAllowed holding the text maybe, with a reader that reports the element at line 12, position 6, and suppose the helper answers with a FormatException. Today that exception comes out of the adapter with only the helper's own message. Afterwards it is a FormatException reading "The flag 'MultiFbAllowed' of the multi operand ranges metadata could not be read as a boolean value. Line 12, position 6.", with the helper's exception inside. If the helper raises an XmlException at line 12, position 21 instead, the sentence is the same but ends with that position. With the text true, the property receives the helper's result in both versions.

The comment above the switch says the cases rely on ReadBoolean to move the reader forward. They will rely on the new method, which advances only because ReadBoolean does, so the comment needs the new name. The summary at the top and the documentation of ReadXml should also state how a failed flag behaves, since callers can notice it.

Tests should put an unreadable value into each of the five elements in turn and check that the message contains that element's name, that the exception type matches what the helper throws, and that the inner exception is present. One case should use a reader without line information to pin the shorter message, and a document with five valid flags should load with the values it gives now.

@@ -3,7 +3,9 @@
  * ReadXml builds a new metadata object, walks the child elements of the current node and assigns
  * each flag whose element name it lists; anything else is stepped over one node at a time.
  * WriteXml always emits all five elements, so output from this adapter carries every flag.
+ * A listed flag that cannot be read fails with an error that names its element.
  */
+using System;
 using System.Xml;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel;
 using JaldeMex.Automation.SoMachineBasic.Entities.Metadatas;
@@ -37,6 +39,8 @@
         /// Read xml
         /// </summary>
         /// <param name="reader"></param>
+        /// <exception cref="FormatException">The content of a flag is not a boolean; the message names the flag</exception>
+        /// <exception cref="XmlException">The xml is not valid; the message names the flag if one was being read</exception>
         public override void ReadXml(XmlReader reader)
         {
             // Created up front so that an empty element, or one missing some flags, still yields
@@ -55,37 +59,37 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        // Each listed case relies on ReadBoolean moving the reader past its
+                        // Each listed case relies on ReadFlag moving the reader past its
                         // element, because this loop only advances by itself on non-element nodes.
                         switch (reader.Name)
                         {
                             case "MultiFbAllowed":
                                 {
-                                    metaData.MultiFbAllowed = ReadWriteXmlHelper.ReadBoolean(reader);
+                                    metaData.MultiFbAllowed = ReadFlag(reader);
                                     break;
                                 }
 
                             case "MultiOperandInMastAndFreePouRangeAllowed":
                                 {
-                                    metaData.MultiOperandInMastAndFreePouRangeAllowed = ReadWriteXmlHelper.ReadBoolean(reader);
+                                    metaData.MultiOperandInMastAndFreePouRangeAllowed = ReadFlag(reader);
                                     break;
                                 }
 
                             case "MultiOperandInFastPouRangeAllowed":
                                 {
-                                    metaData.MultiOperandInFastPouRangeAllowed = ReadWriteXmlHelper.ReadBoolean(reader);
+                                    metaData.MultiOperandInFastPouRangeAllowed = ReadFlag(reader);
                                     break;
                                 }
 
                             case "MultiOperandInUdfPouRangeAllowed":
                                 {
-                                    metaData.MultiOperandInUdfPouRangeAllowed = ReadWriteXmlHelper.ReadBoolean(reader);
+                                    metaData.MultiOperandInUdfPouRangeAllowed = ReadFlag(reader);
                                     break;
                                 }
 
                             case "MultiOperandInUdfbPouRangeAllowed":
                                 {
-                                    metaData.MultiOperandInUdfbPouRangeAllowed = ReadWriteXmlHelper.ReadBoolean(reader);
+                                    metaData.MultiOperandInUdfbPouRangeAllowed = ReadFlag(reader);
                                     break;
                                 }
 
@@ -134,5 +138,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read the flag held by the current element; a failure is rethrown with the element name
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static bool ReadFlag(XmlReader reader)
+        {
+            // Taken before the read, because a failed read may leave the reader on another node.
+            string flagName = reader.Name;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            try
+            {
+                return ReadWriteXmlHelper.ReadBoolean(reader);
+            }
+            catch (FormatException ex)
+            {
+                string message = GetFlagErrorMessage(flagName);
+                if (hasLineInfo)
+                {
+                    message += string.Format(" Line {0}, position {1}.", lineNumber, linePosition);
+                }
+
+                throw new FormatException(message, ex);
+            }
+            catch (XmlException ex)
+            {
+                // XmlException appends the line and position to its message by itself.
+                throw new XmlException(GetFlagErrorMessage(flagName), ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+        private static string GetFlagErrorMessage(string flagName)
+        {
+            return string.Format("The flag '{0}' of the multi operand ranges metadata could not be read as a boolean value.", flagName);
+        }
+
+        #endregion
     }
 }
